Fill serves destinations in order up to their max, so when the source runs short the first location can take everything while later ones stay below their min. Fill should cover every destination's min before topping any of them up to its max.

Fill walks the destinations once per row. For each it takes the max minus the on-hand figure, limits that to what the source still has and subtracts it from available. The min plays no part in the suggestion. With scarce stock the order of the destinations therefore decides everything: an early one is stocked to its max before a later one gets its first piece, even if that later one is below its min.

Say the source holds 10, destination 0 has min 2, max 12 and nothing on hand, and destination 1 has min 4, max 8 and 1 on hand. Today destination 0 wants 12 and gets all 10, and destination 1 gets 0 and stays at 1. With mins covered first, destination 0 gets 2 and destination 1 gets 3, which leaves 5. Those go to destination 0 on the way to its max, so the suggestion becomes 7 and 3, still 10 in total. With 30 at the source both ways give 12 and 7, so only rows with too little stock change.

I put a loop for the mins ahead of the existing one and keep its amounts in a small array. The existing loop then asks only for what is still missing up to the max and writes the sum of both parts. Sharing scarce stock in proportion would be another option, but it needs rounding rules, and the served-in-order rule is already there and easy to predict. It stays as the tie-break inside each loop, so a source holding 3 in the example gives 2 and 1.

A min set higher than the max must not push a suggestion past the max, so I cap the min at the max; with min 8, max 5 and 1 on hand the answer remains 4. A negative source figure still yields 0, because both loops clamp available. The row total is taken from the destination cells after the loops, so it needs no change, but the class summary and the comments on Fill have to mention the new priority. A test should pin the scarce example, the plentiful one, a source too small for all mins, and a min above the max.

@@ -29,8 +29,8 @@
     /// Moves the stock of many products from one location to several others at once: one row per
     /// product, a source band (on hand, total to remove) and a band per destination (min, max, on
     /// hand, quantity to add). Fill suggests, for each destination, what brings it up to its max
-    /// level from the source's stock; Move books one posted move adjustment with a pair of lines
-    /// per product and destination.
+    /// level from the source's stock, covering every min first; Move books one posted move
+    /// adjustment with a pair of lines per product and destination.
     /// </summary>
     public partial class InventoryBatchMoveForm : BaseForm
     {
@@ -215,21 +215,31 @@
             }
         }
 
-        /// <summary>Suggests for each destination what brings it up to its max level, while the source has stock.</summary>
+        /// <summary>Suggests what brings every destination up to its min level, then up to its max, while the source has stock.</summary>
         private void btnFill_Click(object sender, EventArgs e)
         {
             foreach (DataRow row in _rows.Rows)
             {
                 var available = (int)row["SourceQtyOnHand"];
+                // All mins are covered before any destination is topped up to its max. A min set
+                // above the max counts only up to the max.
+                var toMin = new int[_destinationBands.Count];
+                for (var i = 0; i < toMin.Length; i++)
+                {
+                    var min = Math.Min((int)row[$"DestinationMin{i}"], (int)row[$"DestinationMax{i}"]);
+                    var missing = Math.Max(0, min - (int)row[$"DestinationQtyOnHand{i}"]);
+                    toMin[i] = Math.Min(missing, Math.Max(0, available));
+                    available -= toMin[i];
+                }
                 for (var i = 0; i < _destinationBands.Count; i++)
                 {
-                    // Earlier destinations are served first. Example: the source holds 10.
+                    // Earlier destinations come first. Example with mins met: the source holds 10.
                     // Destination 0 has max 6 and 2 on hand, so it wants 4 and gets 4, leaving 6.
                     // Destination 1 has max 12 and 3 on hand, so it wants 9 but gets 6. A
                     // destination already above its max wants 0.
-                    var wanted = Math.Max(0, (int)row[$"DestinationMax{i}"] - (int)row[$"DestinationQtyOnHand{i}"]);
+                    var wanted = Math.Max(0, (int)row[$"DestinationMax{i}"] - (int)row[$"DestinationQtyOnHand{i}"] - toMin[i]);
                     var qty = Math.Min(wanted, Math.Max(0, available));
-                    row[$"DestinationQtyToMove{i}"] = qty;
+                    row[$"DestinationQtyToMove{i}"] = toMin[i] + qty;
                     available -= qty;
                 }
                 row["SourceQtyToMove"] = TotalToMove(row);
